The Edit menu can go stale for the gradient row. If the user account state changes while the gradient field is the active field but another window, such as a dialog, holds the keyboard focus, no menu request goes out. Coming back to the field does not send one either, so the menu keeps the old account's state until the user leaves the field and enters it again. A host that subscribes while the field already has focus is also told nothing. The menu should match the current account as soon as focus is back or a host listens, without disturbing other windows' menus meanwhile.

The row talks to the host's Edit menu at three moments. gradientField_Enter requests the read-only box state for CCPU and the text-selection state for anything else, gradientField_Leave requests the initial state, and SetEditMenu repeats the Enter choice when the account state changes. Each of them is skipped when editMenuChangeRequest has no subscriber, and SetEditMenu is also skipped when ContainsFocus is false.

The trouble comes from SetEditMenu treating ContainsFocus as if it meant that the user is in this field. The comment above the check says that otherwise the stored state takes effect on the next Enter. That holds when another control on the same form is active. It does not hold when another window has the keyboard. Windows Forms raises Enter and Leave when the active control within a form changes, not when the form itself loses and regains activation.

Take a concrete run. The stored state is CCPU, the user is in the gradient field, and the host has been sent MenuEditReadOnlyBoxState. A dialog opens and, while it has the focus, SetEditMenu is called with some other account value. Under the present lines userAccountState changes, ContainsFocus is false, and nothing is sent. The dialog closes, the keyboard returns to the field, and Enter is not raised because the field never stopped being the form's active control. The menu still offers the read-only commands to someone who should have the text-selection ones, until they tab out and back in.

A second gap has the same shape. If nobody is subscribed when the field is entered, gradientField_Enter finds a null delegate and the request is simply lost. A handler attached a moment later hears nothing until the next Leave or the next SetEditMenu call. The line pane attaches its handler before it calls SetEditMenu and normally does so before the user reaches the row, so it is unlikely to hit this, but the control should not depend on that order.

Both gaps come down to a request that is due and cannot go out yet, with nothing remembering it. So I want the row to remember it. One flag, fieldEntered, records that Enter has been raised without a Leave. A second, menuRequestPending, records that the menu has not yet been told what it should show for the focused field. The pending request needs no copy of the menu state, because the choice can be made from userAccountState at the time of sending. If the account changes twice while the dialog is open, only the last value matters and only one request goes out.

The obvious shortcut is to drop ContainsFocus and send whenever fieldEntered is true. I do not want that. The existing comment states the purpose of the check, which is to keep an account change from overriding another control's menu, and another window may well be driving the same Edit menu at that moment. Waiting until the keyboard really returns keeps that promise and still closes the gap.

Knowing when the keyboard returns is the harder part. The form's Activated event is one candidate, but it means finding the form, following the row if it is moved to another parent, and dealing with hosts where the inner form is not the one being activated. GotFocus on the field is closer to the actual question. The catch is that TextBoxStringField is probably a composite with a text box inside, and then GotFocus is raised on the inner control and not on the field. I therefore attach to the field and to everything beneath it, and follow controls that join or leave that tree so that none is missed or handled twice.

The order of events on an ordinary entry matters here. Enter sets fieldEntered and sends the request, which clears menuRequestPending, so the GotFocus that comes with the same entry has nothing to do. The host still receives one request per Enter, as it does today. The GotFocus handler acts only when something is pending, which means that simply switching to another program and back sends nothing new.

With the CCPU run from before, SetEditMenu now finds ContainsFocus false and fieldEntered true and sets menuRequestPending. When the dialog closes, GotFocus fires, the row sends MenuEditTextBoxSelectState with gradientField as the source, and the flag goes back to false. In the late-subscriber case, Enter finds no delegate and leaves the flag set. The add accessor then sees a pending request and real focus, and sends at once. If the focus is elsewhere at the time of subscribing, the request waits for GotFocus instead.

Leave has to cancel whatever is pending. If the user goes from the dialog straight to another control, the row no longer owns the menu, and a late request would override the initial state that Leave itself asks for. So gradientField_Leave clears both flags before it sends MenuEditInitState, and that request stays as it is.

The choice between the two menu states is written out twice, in SetEditMenu and in gradientField_Enter, and two more places now need it. I am moving it into a single method, which also decides between sending and marking the request as pending. It clears the flag before it invokes the delegate and not afterwards, so that a handler which calls back into SetEditMenu can still leave a new request pending without having it wiped out on return.

Disposal needs some care too. Tearing down the row can move focus about and removes child controls, and a pending request must not be delivered for a field that is going away. Dropping both flags and detaching the focus handlers before the base class disposes the children takes care of that. Detaching handlers a second time is harmless, so a repeated Dispose call is still safe.

For hosts the surface stays the same: the same public members, the same delegate, the same source argument. What they can notice is an additional request when focus returns after an account change made elsewhere, and one on subscribing when an earlier request had nobody to go to. SetEditMenu with focus inside the row still sends straight away, and with the field not entered it still sends nothing. Two comments need correcting, since gradientField_Enter no longer makes the comparison itself and the delegate is not invoked only from the focus handlers.

A test needs a real form with a second window. It should pin down that an account change made while the second window has focus sends nothing at that point, then exactly one request with the new state on return. It should also check that two changes made while away still give one request, that leaving the field in the meantime gives only the initial state, that a handler added while the field has focus is called once, and that an ordinary Enter still gives a single request. How the focus events arrive from inside TextBoxStringField still has to be checked in the running control.

@@ -3,7 +3,9 @@
  * messenger and a proxy supplied by the host control. It also asks the host to switch the Edit
  * menu state as focus moves. SetEditMenu stores the user account state, and that stored value
  * picks the menu state sent on Enter: read-only for CCPU, text-selection for any other value.
- * Leave always requests the initial menu state. SetProxy takes only the gradient part of an
+ * Leave always requests the initial menu state. A request for the focused field that cannot go
+ * out at once, because another window has the keyboard focus or nobody has subscribed yet, is
+ * kept until it can be sent or the field is left. SetProxy takes only the gradient part of an
  * AutoAnalysisLineProxy and throws on null.
  */
 using System;
@@ -21,9 +23,18 @@
         private MenuStateList stateList = new MenuStateList();
         /// <summary>
         /// Holds the last value passed to SetEditMenu. Until that first call it is the enum's
-        /// default value, and gradientField_Enter compares that default against CCPU.
+        /// default value, and RequestFocusedMenuState compares that default against CCPU.
         /// </summary>
         private MenuStateList.UserAccountState userAccountState;
+        /// <summary>
+        /// True between Enter and Leave of the gradient field. It stays true while another window
+        /// has the keyboard focus, because the form raises neither event in that case.
+        /// </summary>
+        private bool fieldEntered = false;
+        /// <summary>
+        /// True while the host still has to be told the menu state of the focused field.
+        /// </summary>
+        private bool menuRequestPending = false;
 
         private System.Windows.Forms.Label gradientLabel;
         private TextBoxStringField gradientField;
@@ -36,6 +47,8 @@
         public AutoAnalysisGradientUI()
         {
             InitializeComponent();
+
+            this.WatchFocus(this.gradientField);
         }
 
         public void SetItemizer(IItemizer itemizer)
@@ -53,18 +66,16 @@
             this.userAccountState = userState;
 
             // The menu state is re-sent only while focus is inside this control, so an account
-            // change does not override another control's menu. Otherwise the stored state takes
-            // effect on the next Enter.
-            if (this.editMenuChangeRequest != null && this.ContainsFocus)
-            {
-                if (this.userAccountState == MenuStateList.UserAccountState.CCPU)
-                {
-                    this.editMenuChangeRequest(this.stateList.MenuEditReadOnlyBoxState, this.gradientField);
-                }
-                else
-                {
-                    this.editMenuChangeRequest(this.stateList.MenuEditTextBoxSelectState, this.gradientField);
-                }
+            // change does not override another control's menu. If the field is still the active one
+            // but another window has the focus, no Enter will follow, so the request is kept until
+            // the focus returns. Otherwise the stored state takes effect on the next Enter.
+            if (this.ContainsFocus)
+            {
+                this.RequestFocusedMenuState();
+            }
+            else if (this.fieldEntered)
+            {
+                this.menuRequestPending = true;
             }
         }
 
@@ -79,16 +90,47 @@
             this.gradientField.Coordinator.Proxy = proxy.GradientProxy;
         }
 
+        /// <summary>
+        /// Requests the menu state that fits the stored account state while the field has focus.
+        /// Without a subscriber the request stays pending.
+        /// </summary>
+        private void RequestFocusedMenuState()
+        {
+            if (this.editMenuChangeRequest == null)
+            {
+                this.menuRequestPending = true;
+                return;
+            }
+
+            // Cleared before the call, so that a handler calling SetEditMenu can set it again.
+            this.menuRequestPending = false;
+
+            if (this.userAccountState == MenuStateList.UserAccountState.CCPU)
+            {
+                this.editMenuChangeRequest(this.stateList.MenuEditReadOnlyBoxState, this.gradientField);
+            }
+            else
+            {
+                this.editMenuChangeRequest(this.stateList.MenuEditTextBoxSelectState, this.gradientField);
+            }
+        }
+
 
         /// <summary>
         /// Explicit accessors over a private delegate field let this class test for subscribers and
-        /// invoke the delegate directly from its focus handlers.
+        /// invoke the delegate directly. A handler added while the field has focus also receives
+        /// the request that had no subscriber before.
         /// </summary>
         public event EditMenuChangeRequestEventHandler EditMenuChangeRequest
         {
             add
             {
                 this.editMenuChangeRequest += value;
+
+                if (this.menuRequestPending && this.ContainsFocus)
+                {
+                    this.RequestFocusedMenuState();
+                }
             }
             remove
             {
@@ -103,6 +145,11 @@
         {
             if (disposing)
             {
+                // Focus may move during the teardown; no request may go out for a dying field.
+                this.fieldEntered = false;
+                this.menuRequestPending = false;
+                this.UnwatchFocus(this.gradientField);
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -163,6 +210,10 @@
         /// </summary>
         private void gradientField_Leave(object sender, System.EventArgs e)
         {
+            // A request still pending for the focused field is void once the field is left.
+            this.fieldEntered = false;
+            this.menuRequestPending = false;
+
             if (this.editMenuChangeRequest != null)
             {
                 this.editMenuChangeRequest(this.stateList.MenuEditInitState, this.gradientField);
@@ -175,16 +226,60 @@
         /// </summary>
         private void gradientField_Enter(object sender, System.EventArgs e)
         {
-            if (this.editMenuChangeRequest != null)
-            {
-                if (this.userAccountState == MenuStateList.UserAccountState.CCPU)
-                {
-                    this.editMenuChangeRequest(this.stateList.MenuEditReadOnlyBoxState, this.gradientField);
-                }
-                else
-                {
-                    this.editMenuChangeRequest(this.stateList.MenuEditTextBoxSelectState, this.gradientField);
-                }
+            this.fieldEntered = true;
+            this.RequestFocusedMenuState();
+        }
+
+        /// <summary>
+        /// Sends a pending request when the keyboard focus comes back from another window. On an
+        /// ordinary Enter the request has already been sent and nothing is pending.
+        /// </summary>
+        private void gradientField_GotFocus(object sender, System.EventArgs e)
+        {
+            if (this.menuRequestPending)
+            {
+                this.RequestFocusedMenuState();
+            }
+        }
+
+        private void gradientField_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            this.WatchFocus(e.Control);
+        }
+
+        private void gradientField_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            this.UnwatchFocus(e.Control);
+        }
+
+        /// <summary>
+        /// GotFocus is raised only on the control that really gets the keyboard, which can be a
+        /// child of the field, so the whole control tree below it is watched.
+        /// </summary>
+        private void WatchFocus(System.Windows.Forms.Control control)
+        {
+            control.GotFocus += new System.EventHandler(this.gradientField_GotFocus);
+            control.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.gradientField_ControlAdded);
+            control.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.gradientField_ControlRemoved);
+
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                this.WatchFocus(child);
+            }
+        }
+
+        /// <summary>
+        /// Detaches everything that WatchFocus has attached.
+        /// </summary>
+        private void UnwatchFocus(System.Windows.Forms.Control control)
+        {
+            control.GotFocus -= new System.EventHandler(this.gradientField_GotFocus);
+            control.ControlAdded -= new System.Windows.Forms.ControlEventHandler(this.gradientField_ControlAdded);
+            control.ControlRemoved -= new System.Windows.Forms.ControlEventHandler(this.gradientField_ControlRemoved);
+
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                this.UnwatchFocus(child);
             }
         }
     }
